The moment maps colour cells by where each value falls between the smallest and largest active moment, so the neutral white of the palette marks the middle of that range, not zero. A small positive moment can look blue, and a raft with only positive moments still shows strong blue cells. Since the sign decides which face of the slab is in tension, it should be readable from the X and Y moment maps: white at zero, blue negative, red positive, the sign change outlined between cells, and zero marked on the colour bar. Min and max labels and the settlement map stay unchanged.

MomentX and MomentY both hand their matrix to Harita in the same way Oturma hands over settlements, and Harita treats all three alike. It finds the smallest and largest value over the active cells, computes t as the distance from the minimum divided by the range, and sends t to the palette. That is a reasonable rule for a settlement, where only the relative size matters. It is a poor rule for a bending moment, where zero is a physical boundary.

The palette behind those maps is a diverging one, and RenkRgb says so itself: t = 0.5 gives white. A reader of such a picture takes white as neutral, blue as one sign and red as the other. With min-max scaling white lands on the midpoint of the range, which equals zero only when the extremes happen to be equal and opposite.

Take active moments running from -20 to 60. Under the present lines the range is 80, so a cell with no moment at all gets t = 20/80 = 0.25, which the palette comment gives as (157, 172, 255), a clear blue. A cell at +20 gets t = 40/80 = 0.5 and comes out white. So every moment between 0 and +20 is painted in the colour a reader associates with the opposite sign.

A field with one sign is worse. With moments from 40 to 80 the 40 cell gets t = 0, the low end of the palette, and the 60 cell is white. Nothing in the picture says that the whole raft bends the same way. Only the two numbers beside the colour bar reveal it, and the colours argue against them.

What I want is a colour that depends on the sign and on the size relative to the largest absolute moment. For a signed field I use t = 0.5 + 0.5 · value / bound, with the bound being the larger of |min| and |max|. For -20 to 60 the bound is 60: zero gives exactly 0.5, +30 gives 0.75, +60 gives 1, and -20 gives about 0.33, a pale blue that fairly shows it is a third as large as the peak. For 40 to 80 the values become 0.75 and 1, both on the red side.

The obvious cheaper route is to widen the range itself to ±bound and leave everything else alone. I decide against it because degerMinAktif and degerMaxAktif also feed the labels on the bar. Widening them would print -60 beside a raft whose lowest moment is -20, and an engineer reading the extremes off the picture would get a wrong figure. It would also spend half the bar on colours that appear nowhere when the field has one sign.

So the bar keeps running from the real minimum to the real maximum, and each slice takes the colour of the value at its height. For a signed field the slice ratio is first turned back into a value and then into a palette position. The cells and the bar must never disagree about this, so I put both conversions in one small private type, RenkOlcegi, with HucreRengi for a cell value and DilimRengi for a slice ratio. They share the same signed formula and the same final palette call.

Settlement has to come out exactly as it does today. Oturma does not ask for the signed scale, so its cells go through the same subtraction and division by a range floored at 1e-12, and its slices pass their ratio straight through. I avoid sending the settlement slices through a value and back, because rounding could shift a truncated colour channel by one for no benefit.

Colour alone is weak close to zero, where pale blue and pale red are hard to tell apart, especially in print. I therefore also draw the boundary itself: wherever two active neighbouring cells have opposite signs, their shared edge gets a dark line. An interpolated contour through the cell centres would look smoother, but each cell is painted as one flat value, and a smooth line would cut through cells whose colour contradicts it. Following the edges keeps the line and the fill consistent. Zero counts as the positive side, so a cell at exactly zero next to a negative one gets an edge, and next to a positive one it does not.

The rows need care here. Harita flips them, with row e drawn at (ny - 1 - e), so the neighbour at e + 1 lies above the cell and the shared edge is the top one, not the bottom. Excluded cells are skipped on either side of an edge, because their values take no part in the range and an outline around an opening would be read as a change of sign. The test for exclusion is already written out twice, and the outline would be a third copy, so I gather it in one local function. The outline goes in ahead of the pile markers, so the piles stay on top.

On the bar, a tick marks zero when the field really changes sign. For -20 to 60 zero sits at ratio 0.25, so the tick falls three quarters of the way down. The "0" beside it is left out when the tick is within 20 px of either end, since it would run into the extreme labels there; the tick remains. A field of one sign has no zero inside its bar and gets neither tick nor outline.

Two degenerate fields matter. If every active moment is zero, the bound falls to the 1e-12 floor, t is 0.5 and the raft is white, whereas today it is painted in the low colour as if it were strongly negative. If no cell is active, the minimum and maximum still hold their starting extremes, and turning slice ratios into values would produce an infinity or NaN. The signed scale is therefore used only when the minimum does not exceed the maximum, and otherwise the bar is drawn as before.

RenkRgb and OturmaRenkRgb are public and called elsewhere: HaritaTuvali picks between them with a ratio of its own, and GrafikRaster draws its settlement bar from the banded form. I leave both palettes' results alone, so neither caller is affected. It does mean the on-screen moment view probably still scales from minimum to maximum; that needs checking there and is a separate decision. I only add a remark in RenkRgb that the signed scale relies on white being at 0.5, because moving that midpoint would now shift the meaning of the moment maps.

A test should pin the meaning more than the markup. With two active neighbours at -20 and 60, MomentX should contain two line elements, one edge and one tick, while the same matrix with one of the cells excluded should contain none. A zero cell in a mixed field should be filled white, a field from 40 to 80 should have no fill on the blue side, and the printed extremes should remain the true ones. One more case should have two rows of opposite sign and check the y of the outline, since that is where the flip could go wrong, and an Oturma output should be compared in full with what it is today.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Radye-üstü-kazık plak sonuçlarının ızgara haritası (SVG): taban oturması ve
-/// X/Y yönü momentleri. Her harita aktif hücrelerin min–max aralığına göre
-/// renklendirilir; hariç tutulan hücreler ayrı renkle, kazıklar kare
+/// X/Y yönü momentleri. Oturma haritası aktif hücrelerin min–max aralığına göre
+/// renklendirilir; moment haritalarında beyaz sıfır momente sabitlenir, mavi
+/// negatif, kırmızı pozitif momenti gösterir ve işaret değişimi çizgiyle
+/// belirtilir. Hariç tutulan hücreler ayrı renkle, kazıklar kare
 /// işaretlerle çizilir ve yanına renk çubuğu eklenir.
 /// </summary>
 public static class RadyeHarita
@@ -34,42 +36,49 @@
         return Harita(wMm, s.DxM, s.DyM, baa.bdw.aye(), kaziklar, s);
     }
 
-    /// <summary>X yönü moment haritası (<see cref="RadyeSonucu.MxKnM"/>).</summary>
+    /// <summary>X yönü moment haritası (<see cref="RadyeSonucu.MxKnM"/>), sıfır merkezli renklerle.</summary>
     public static string MomentX(RadyeSonucu s, IReadOnlyList<RadyeKazigi>? kaziklar = null)
-        => Harita(s.MxKnM, s.DxM, s.DyM, baa.bdw.ayF(), kaziklar, s);
-
-    /// <summary>Y yönü moment haritası (<see cref="RadyeSonucu.MyKnM"/>).</summary>
+        => Harita(s.MxKnM, s.DxM, s.DyM, baa.bdw.ayF(), kaziklar, s, isaretli: true);
+
+    /// <summary>Y yönü moment haritası (<see cref="RadyeSonucu.MyKnM"/>), sıfır merkezli renklerle.</summary>
     public static string MomentY(RadyeSonucu s, IReadOnlyList<RadyeKazigi>? kaziklar = null)
-        => Harita(s.MyKnM, s.DxM, s.DyM, baa.bdw.ayf(), kaziklar, s);
+        => Harita(s.MyKnM, s.DxM, s.DyM, baa.bdw.ayf(), kaziklar, s, isaretli: true);
 
     /// <summary>
     /// Tek alanlı ızgara haritası. Her hücre, aktif hücrelerin min-max
-    /// aralığına göre normalize edilmiş 0..1 oranıyla boyanır; hariç tutulan
+    /// değerlerinden kurulan <see cref="RenkOlcegi"/> ile boyanır; hariç tutulan
     /// hücreler ayrı renk alır.
     /// </summary>
     /// <param name="deger">Hücre değer matrisi.</param>
+    /// <param name="isaretli">
+    /// Değerin işareti anlamlıysa <c>true</c>: palet sıfıra merkezlenir, işaret
+    /// değişen hücre kenarları ve renk çubuğundaki sıfır konumu çizilir.
+    /// </param>
     private static string Harita(double[,] deger, double dxM, double dyM, string birim,
-        IReadOnlyList<RadyeKazigi>? kaziklar, RadyeSonucu s, bool oturmaRengi = false)
+        IReadOnlyList<RadyeKazigi>? kaziklar, RadyeSonucu s, bool oturmaRengi = false,
+        bool isaretli = false)
     {
         // A matrix the size of the element grid is tested cell by cell with s.Aktif. Any other
         // size, such as the node matrix, uses the neighbour rule in HucreHaric.
         int nx = deger.GetLength(0), ny = deger.GetLength(1);
         bool tabanMi = nx == s.Nx && ny == s.Ny;
+        bool Haric(int d, int e) => tabanMi ? !s.Aktif(d, e) : HucreHaric(s, d, e);
 
         double degerMinAktif = double.MaxValue, degerMaxAktif = double.MinValue;
         for (int d = 0; d < nx; d++)
         {
             for (int e = 0; e < ny; e++)
             {
-                if (tabanMi ? !s.Aktif(d, e) : HucreHaric(s, d, e)) continue;
+                if (Haric(d, e)) continue;
                 degerMinAktif = Math.Min(degerMinAktif, deger[d, e]);
                 degerMaxAktif = Math.Max(degerMaxAktif, deger[d, e]);
             }
         }
 
-        // The 1e-12 floor prevents division by zero when all active cells share one value. Every
-        // active cell then gets t = 0, the low end of the palette.
-        double degerAralik = Math.Max(1e-12, degerMaxAktif - degerMinAktif);
+        // Without any active cell min and max keep their start values (min > max). The signed
+        // scale has no meaning then, so the bar falls back to the plain one.
+        var olcek = new RenkOlcegi(degerMinAktif, degerMaxAktif,
+            isaretli && degerMinAktif <= degerMaxAktif, oturmaRengi);
 
         // Each metre is 40 px, so ten 0.5 m cells give a 200 px canvas. The extra 170 px of width
         // holds the colour bar and labels, and the 70 px of height holds the title and margins.
@@ -94,12 +103,16 @@
                 // SVG y grows downward, so rows are flipped. With ny = 3, row e = 0 lands at y =
                 // 40 + 2·dy·40, at the bottom.
                 double y = pix + (ny - 1 - e) * dyM * pix;
-                bool hucreHaric = tabanMi ? !s.Aktif(d, e) : HucreHaric(s, d, e);
-                double t = (deger[d, e] - degerMinAktif) / degerAralik;
-                string renk = hucreHaric ? baa.bdw.ayi() : (oturmaRengi ? RgbMetni(OturmaRenkRgb(t)) : Renk(t));
+                string renk = Haric(d, e) ? baa.bdw.ayi() : olcek.HucreRengi(deger[d, e]);
                 buf.Append($"<rect x='{Sayi(x)}' y='{Sayi(y)}' width='{Sayi(dxM * pix)}{baa.bdw.Mt()}");
                 buf.Append($"height='{Sayi(dyM * pix)}' fill='{renk}{baa.bdw.ayj()}");
             }
+        }
+
+        // Sıfır moment çizgisi; kazık işaretleri üstte kalsın diye onlardan önce çizilir.
+        if (olcek.IsaretDegisir)
+        {
+            SifirCizgisiEkle(buf, deger, Haric, solBosluk, pix, dxM * pix, dyM * pix);
         }
 
         if (kaziklar is not null)
@@ -122,11 +135,25 @@
         {
             // Üstte en büyük (t=1), altta en küçük (t=0) değer.
             double t = 1.0 - (k / 49.0);
-            buf.Append($"<rect x='{Sayi(scbX)}' y='{Sayi(pix + k * tuvalYukseklik / 50.0)}{baa.bdw.ayL()}height='{Sayi(tuvalYukseklik / 50.0 + 0.5)}' fill='{(oturmaRengi ? RgbMetni(OturmaRenkRgb(t)) : Renk(t))}{baa.bdw.ayj()}");
+            buf.Append($"<rect x='{Sayi(scbX)}' y='{Sayi(pix + k * tuvalYukseklik / 50.0)}{baa.bdw.ayL()}height='{Sayi(tuvalYukseklik / 50.0 + 0.5)}' fill='{olcek.DilimRengi(t)}{baa.bdw.ayj()}");
         }
 
         buf.Append($"<text x='{Sayi(scbX + 24.0)}{baa.bdw.ayl()}{Etiket(degerMaxAktif, baa.bdw.j())}</text>");
         buf.Append($"<text x='{Sayi(scbX + 24.0)}' y='{Sayi(pix + tuvalYukseklik)}{baa.bdw.ayM()}{Etiket(degerMinAktif, baa.bdw.j())}</text>");
+        if (olcek.IsaretDegisir)
+        {
+            // The bar runs from max at the top to min at the bottom, so the ratio is flipped.
+            double sifirY = pix + (1.0 - olcek.SifirOrani) * tuvalYukseklik;
+            CizgiEkle(buf, scbX, sifirY, scbX + 20.0, sifirY);
+
+            // Close to either end the "0" would run into the min or max label; the tick is enough.
+            const double etiketPayi = 20.0;
+            if (sifirY - pix >= etiketPayi && pix + tuvalYukseklik - sifirY >= etiketPayi)
+            {
+                buf.Append($"<text x='{Sayi(scbX + 24.0)}' y='{Sayi(sifirY + 4.0)}' font-family='Arial' font-size='10'>0</text>");
+            }
+        }
+
         buf.Append("</svg>");
         return buf.ToString();
     }
@@ -152,6 +179,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Ters işaretli iki aktif komşu hücrenin ortak kenarını çizer. Sıfır değer
+    /// pozitif tarafta sayılır; hariç tutulan hücrelerin kenarları çizilmez.
+    /// </summary>
+    private static void SifirCizgisiEkle(StringBuilder buf, double[,] deger, Func<int, int, bool> haric,
+        double solX, double ustY, double genislik, double yukseklik)
+    {
+        int nx = deger.GetLength(0), ny = deger.GetLength(1);
+
+        bool TersIsaret(int d1, int e1, int d2, int e2)
+            => d2 < nx && e2 < ny && !haric(d1, e1) && !haric(d2, e2)
+                && (deger[d1, e1] < 0.0) != (deger[d2, e2] < 0.0);
+
+        for (int d = 0; d < nx; d++)
+        {
+            for (int e = 0; e < ny; e++)
+            {
+                double sol = solX + d * genislik;
+                double sag = sol + genislik;
+                double ust = ustY + (ny - 1 - e) * yukseklik;
+
+                // Rows are flipped, so the neighbour at e + 1 lies above and shares the top edge.
+                if (TersIsaret(d, e, d + 1, e)) CizgiEkle(buf, sag, ust, sag, ust + yukseklik);
+                if (TersIsaret(d, e, d, e + 1)) CizgiEkle(buf, sol, ust, sag, ust);
+            }
+        }
+    }
+
+    /// <summary>Sıfır konumunu gösteren koyu çizgi parçası.</summary>
+    private static void CizgiEkle(StringBuilder buf, double x1, double y1, double x2, double y2)
+        => buf.Append($"<line x1='{Sayi(x1)}' y1='{Sayi(y1)}' x2='{Sayi(x2)}' y2='{Sayi(y2)}' stroke='#202020' stroke-width='1.5' stroke-linecap='square'/>");
+
     private static string RgbMetni((int R, int G, int B) v)
         => $"{baa.bdw.aym()}{v.R}{baa.bdw.KW()}{v.G}{baa.bdw.KW()}{v.B}{baa.bdw.bD()}";
 
@@ -162,6 +221,7 @@
     public static (int R, int G, int B) RenkRgb(double t)
     {
         // t = 0.5 gives white. Channels are truncated: t = 0.25 gives (157, 172, 255).
+        // The signed scale of the moment maps relies on white being at 0.5.
         t = Math.Clamp(t, 0.0, 1.0);
         if (t < 0.5)
         {
@@ -175,6 +235,40 @@
 
     private static string Renk(double t)
         => RgbMetni(RenkRgb(t));
+
+    /// <summary>
+    /// Alan değerini palet rengine çeviren ölçek. İşaretsiz alanda palet min–max
+    /// aralığına yayılır; işaretli alanda 0,5 sıfıra karşılık gelir ve iki yön de
+    /// en büyük mutlak değere göre ölçeklenir.
+    /// </summary>
+    private readonly record struct RenkOlcegi(double Min, double Max, bool Isaretli, bool OturmaRengi)
+    {
+        // The 1e-12 floors prevent division by zero: Aralik when all active cells share one
+        // value (unsigned t is then 0), Sinir when they are all zero (signed t is then 0.5).
+        private double Aralik => Math.Max(1e-12, Max - Min);
+
+        private double Sinir => Math.Max(1e-12, Math.Max(Math.Abs(Min), Math.Abs(Max)));
+
+        /// <summary>İşaretli alanda hem negatif hem pozitif değer var mı?</summary>
+        public bool IsaretDegisir => Isaretli && Min < 0.0 && Max > 0.0;
+
+        /// <summary>Sıfırın min (0) ile max (1) arasındaki konumu.</summary>
+        public double SifirOrani => -Min / Aralik;
+
+        /// <summary>Bir hücre değerinin rengi.</summary>
+        public string HucreRengi(double deger)
+            => Boya(Isaretli ? IsaretliOran(deger) : (deger - Min) / Aralik);
+
+        /// <summary>Renk çubuğunda min (0) ile max (1) arasındaki bir konumun rengi.</summary>
+        public string DilimRengi(double oran)
+            => Boya(Isaretli ? IsaretliOran(Min + (Max - Min) * oran) : oran);
+
+        private double IsaretliOran(double deger)
+            => 0.5 + 0.5 * deger / Sinir;
+
+        private string Boya(double t)
+            => OturmaRengi ? RgbMetni(OturmaRenkRgb(t)) : Renk(t);
+    }
 
     /// <summary>
     /// Oturma paleti: yeşil → sarı → kırmızı, ara adımlarda doğrusal geçiş.
